Building a NameID from an XML element that is not a NameID only reports the problem after the element has already been read as though it were one. If that reading fails first, the caller gets an unrelated error instead of the clear "The XML is not a NameID." The wrong element should be rejected before any of it is interpreted. Valid NameID elements must load as they do today.

The constructor that takes an XmlElement passes it straight to base(xmlElement) and calls IsValid only in its own body. C# runs the base constructor to completion before the derived body starts, so the check always comes last. By the time IsValid compares the local name and namespace, the base class has already been handed the element and has probably pulled a name and its qualifiers out of it. The check is right, but it sits where it cannot protect the step it is meant to guard.

Take an Issuer element in the assertion namespace. IsValid returns false for it, because its local name is not the one in SAMLConstants.ELEMENT_NAME_NAMEID. Under the present lines the base constructor still processes the Issuer first. If it gets through, the SAMLSerializationException follows; if it trips over something in the content, its own exception escapes and the message about the NameID never appears. With the new order the same Issuer goes to the check first, and the SAMLSerializationException is the only outcome. A proper NameID element in the assertion namespace passes the check and reaches the base constructor as the very same object, so it loads exactly as before.

The check has to run while the base constructor's argument is being evaluated, since that is the only point in this class that comes before the base body. A private static method that tests the element and returns it unchanged does this. Moving the check into the base class would be wrong: that type presumably serves other name elements too and cannot insist on this one. Asking callers to test first is no better. The subject code does call IsValid beforehand, but the decryption paths hand over whatever element comes out, so the constructor's own check is what they depend on.

The message text and exception type stay as they are, and IsValid keeps its signature and result, since other classes use it to choose between child elements. A null element does not succeed today, because IsValid dereferences it even if the base constructor lets it through; it still fails on that dereference, only earlier. I leave that alone, as a null argument is a separate matter. The one difference a caller can notice is that a wrong element which used to surface some other error from the base constructor now gives the SAMLSerializationException, and I want the constructor's documentation to state that exception.

Tests should cover an element with the wrong local name, and one with the right local name in a different namespace, both expecting SAMLSerializationException. Those alone would probably pass with the old order too, so the ordering needs its own case: a small XmlElement subclass with a wrong name that throws when its attributes or text are read, still expecting the SAMLSerializationException. A valid element carrying a name and a format should round-trip through ToXml to show that normal loading is untouched.

@@ -25,6 +25,23 @@
     {
       return xmlElement.LocalName.Equals(SAMLConstants.ELEMENT_NAME_NAMEID) &&
              xmlElement.NamespaceURI.Equals(SAMLConstants.NAMESPACE_URI_ASSERTION);
+    }
+
+    /// <summary>
+    /// Checks that the XML element is a NameID.
+    /// This is called ahead of the base constructor so that any other element is rejected before it is read.
+    /// </summary>
+    /// <param name="xmlElement">The XML element to check.</param>
+    /// <returns>The same XML element.</returns>
+    /// <exception cref="SAMLSerializationException">The XML element is not a NameID.</exception>
+    private static XmlElement CheckIsNameID(XmlElement xmlElement)
+    {
+      if (!IsValid(xmlElement))
+      {
+        throw new SAMLSerializationException("The XML is not a NameID.");
+      }
+
+      return xmlElement;
     }
 
     /// <summary>
@@ -59,12 +76,9 @@
     /// Initialising constructor.
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
-    public NameID(XmlElement xmlElement) : base(xmlElement)
+    /// <exception cref="SAMLSerializationException">The XML element is not a NameID.</exception>
+    public NameID(XmlElement xmlElement) : base(CheckIsNameID(xmlElement))
     {
-      if (!IsValid(xmlElement))
-      {
-        throw new SAMLSerializationException("The XML is not a NameID.");
-      }
     }
 
     /// <summary>
